The hotlist keeps folders strictly in the order they were bookmarked, so a folder used every day can sit below ones that hardly matter. Let the hotlist move a kept folder one place up or down and save the new order, without losing or disturbing folders saved meanwhile by another session. Moving past either end should do nothing. Binding keys to it is separate work.

The comment on Folders states the limitation: the list is shown in the order the folders were added. Remove is a thin call into Change, and nothing beside it alters an entry's position. The only way to reorder is probably to remove folders and bookmark them again, which takes one save per step and drops a folder for good if the user stops halfway. The terminal session already walks this list by index and deletes the selected entry, so a move that takes the folder's path fits how it works.

The obvious version, shifting by one index, is wrong here because Change applies its action twice: first to the session's list, then, judging by its comment, to a saved list that may hold other folders. One place up in the saved list may mean stepping over a folder this session has never shown, and the user would see no movement relative to the entry they aimed at. So I take the neighbour from the session's list once, before calling Change, and define the move as passing that neighbour. The action then means the same thing on either list. I prefer this to replacing the saved order with the session's order, which would push aside whatever another session has just saved.

Take a session showing /a, /b, /c. Today the only operation on /c here is Remove, which leaves /a, /b. With Move("/c", up: true) the neighbour is /b and the session's list becomes /a, /c, /b. If the saved list has meanwhile become /a, /b, /x, /c, the folder sits at index 3 and the neighbour at 1, so the result is /a, /c, /b, /x and /x survives. A plain index shift would have produced /a, /b, /c, /x, with /c still under /b. Going down, taking the folder out first shifts the neighbour back by one, so inserting at the neighbour's old index puts the folder directly after it; the same Insert serves both directions.

Edge cases: a folder at the top moved up, or at the bottom moved down, returns null without reaching Change, so nothing is written. A folder the session does not hold gets a message, since silence would look like success. Inside the action, if either folder is missing from the list, or the two already stand in the wanted order, the list is left as it is; otherwise a second session making the same move could drag the folder back towards its neighbour. IndexOf on strings compares ordinally, so /a and /A remain separate entries.

The comment on Folders becomes false once entries can move, so it has to describe the order as new folders last unless moved. Tests should pin both directions, both ends, an unknown folder, and the case above where the saved list holds an extra folder between the two. One more should cover a neighbour that has vanished from the saved list, where the saved order must stay untouched.

@@ -50,7 +50,10 @@
         Merge(_folders, document.Folders);
     }
 
-    /// <summary>The folders the hotlist keeps now, in the order they were added.</summary>
+    /// <summary>
+    /// The folders the hotlist keeps now, in the order shown. A new folder comes last, and
+    /// <see cref="Move"/> changes the order.
+    /// </summary>
     internal IReadOnlyList<string> Folders => _folders;
 
     /// <summary>Whether the hotlist is saved in this session's state directory</summary>
@@ -102,6 +105,34 @@
     /// <summary>Removes the folder and saves the hotlist. Returns a message, or null.</summary>
     internal string? Remove(string folder)
         => Change(folders => { folders.Remove(folder); });
+
+    /// <summary>
+    /// Moves the folder one place up or down, past the neighbour this session shows, and
+    /// saves the hotlist. A folder already at that end stays there and nothing is saved.
+    /// Returns a message, or null.
+    /// </summary>
+    internal string? Move(string folder, bool up)
+    {
+        var at = _folders.IndexOf(folder);
+        if (at < 0) return "This folder is not in the hotlist.";
+        var beside = up ? at - 1 : at + 1;
+        if (beside < 0 || beside >= _folders.Count) return null;
+        // The saved document may hold other folders in between, so the move is defined by
+        // the neighbour and not by an index.
+        var neighbour = _folders[beside];
+        return Change(folders =>
+        {
+            var from = folders.IndexOf(folder);
+            var to = folders.IndexOf(neighbour);
+            // A concurrent writer may have removed either folder, or already put the two in
+            // this order
+            if (from < 0 || to < 0 || (up ? from < to : from > to)) return;
+            // Moving down, the removal shifts the neighbour back by one, so the same index
+            // then lies directly after it.
+            folders.RemoveAt(from);
+            folders.Insert(to, folder);
+        });
+    }
 
     /// <summary>
     /// The change runs twice: first on the session's list, so it holds even if saving fails, then
